The PieChart_Chronic tests pack the band depths, the reference line, the angle margin and the label combos into one test on one form. A failure early in that chain hides every later check, and each later step runs on whatever the earlier steps left behind. Several checks are also one-sided. The reference line is only moved away, never back. The margin gap is probed on one side of a boundary only. The title check reads only its last line, and the link click never confirms a link was found. Each behaviour should be tested separately and in both directions.

The first fact in the class does four jobs in sequence on one form. It draws the chart, compares the band depth of the third point with the widest one and looks for black at the centre. It then moves the reference line slider, widens the angle margin, and finally drives the label display mode, orientation and rotation. Every step after the first inherits the state the earlier ones left. By the time the label combos run, the reference line sits at 15000 and the margin is 20. If the depth assertion fails, nothing about the slider or the combos is checked at all. The method name, ExtentsFollowTheSecondValueAndTheSlidersAndCombosChangeThePie, already admits it covers too much.

I want one fact per behaviour, each on a fresh Form1. That gives four facts in place of the first one: extents, reference line, angle margin, and labels. The two facts that follow it, for the wrapping title and the centre label markup, keep their names but get sharper checks. Only the first method's name changes, because its scope narrows. Nothing outside the class refers to these methods, so renaming is safe.

Each split fact has to repeat the setup it needs: Chart, Pie, the first series, and one Draw(chart).Dispose() so that OuterRadius and InnerRadius are filled in before they are read. Both the extents and the reference line facts need the widest point's band depth. So the outer-minus-inner subtraction moves into a small private static Depth helper at the end of the class rather than being written out three times. It returns double, so the existing scale arithmetic keeps its floating-point result.

The extents fact keeps its comparison unchanged. If the widest band is 100 px deep, the third point must lie within 87.73 ± 1 px, because 100 × 18010 / 20529 ≈ 87.73. What the fact never checks is that point 1 really is the widest, even though the variable is called widest and the whole scale hangs on it. I add a loop over series.SeriesPoints asserting that no band is deeper than that depth plus one pixel. The same one-pixel slack as the existing InRange check covers rounding. I use a foreach with an explicit PieSeriesPoint element type so the loop does not depend on the collection's generic interfaces. The black centre check stays in this fact, as before.

The reference line fact rebuilds the same line mapping. A value goes to a point on the third slice's middle ray at InnerRadius plus depth × value / 20529. With a 100 px band, line(5000) lands about 24.36 px out from the inner edge and line(15000) about 73.07 px out. Today the slider is moved from 5000 to 15000 and the test stops there. A handler that only ever redrew on the first change, or that left the old line painted, would still pass. Sliding back to 5000 and asserting the orange has returned to line(5000) and left line(15000) pins the line to the slider value in both directions. Both values are ones the test already uses, so I am not guessing at the slider's range. The comment that tied the mapping to "the depth check above" becomes false once the depth check lives in another fact, so I reword it to name the widest band's scale directly.

The angle margin fact is where the one-sidedness matters most. The probe sits 3 degrees past the start of the fourth slice, computed as MidAngle(series, 3, 270) − 180 × 31.09 / 182.04 + 3. The middle term is about 30.74 degrees, half that slice's sweep. A margin of 20 turns that probe white. But a margin that shifted slices instead of opening a gap on both sides, or opened it only on the leading edge, would also pass. I name the boundary angle once. I then probe 3 degrees before it as well, at 0.7 of the third point's band through At, the same helper and fraction the fourth-slice probe uses.

Before the margin is applied, the new probe must not read white. It should be the third slice's own fill, whose colour the test does not otherwise know, so I assert only that it is not the background white. After the slide, both probes must read white. This rests on the third slice ending where the fourth begins. That is probably so, since the fourth slice's start is derived from its middle angle and sweep in the same ordering the test already relies on. The existing dark orange and white assertions on the original probe stay exactly as they are, so no check is dropped.

The labels fact drives the same three actions through EachChangesThePainting, in the same order, so the rotation is still applied with Custom orientation set. Running on a fresh form changes one thing. The painting comparisons happen against the default reference line and margin, not against 15000 and 20, which is closer to what a user first sees. The final check that the rotation slider is enabled says only that Custom enables it. If the slider were simply always enabled, that assertion would prove nothing. So I also assert that it is disabled before any combo is touched, right after the slider is fetched. That is probably the form's starting state, since the existing comment names Custom orientation as what enables it.

The title fact proves wrapping by the box height and then looks for navy on the row where the last line is painted. That row is box.Bottom minus the bottom padding minus half a font height. A box of the right height with text only at its bottom, or only at its top, is not the same as a title that fills its lines. I add the mirror row, box.Top plus the top padding plus half a font height, and require navy there as well. I use the same Assert.Contains over the box's x range and the same HasColorNear tolerance.

The centre label fact scans below the centre for a bluish pixel and clicks it. If the scan finds nothing, link stays Point.Empty and the click lands at the chart's top-left corner. The test then fails only on the HRef equality, which hides the real cause. Asserting that link is not empty before Click, with a short message, reports a missing link as a missing link.

At the end of that fact the slider returns to 20, and the test checks that markup is off and the plain label returns. The comment says the radius drops, yet nothing asserts it. I add a check that ActualInnerRadius is at most 100, the threshold the earlier assertion uses from the other side, and mend the comment to say so. This probably holds because the markup switch is tied to the radius passing 100 px. Markup being off should therefore mean the radius sits at or below it.

The header comment also has to change. It describes the tests as checking things in one sequence and does not mention the two-way slider, the two-sided gap or the falling radius. I rewrite it to say each behaviour gets its own fact on a fresh form and to list the sharpened checks. I keep the closing sentence about GetRayEndPoint and distance zero, since it is still true.

Nothing here loosens an existing check. Every original assertion survives with the same values and tolerances, only spread across facts. The new helper uses only OuterRadius and InnerRadius, which the file already reads.

@@ -1,8 +1,10 @@
 /*
- * Exercises the PieChart_Chronic form through the static helpers of FormTests and PieTests. The
- * tests check four things: slice band depths against their values, a reference line that follows a
- * slider, and the gap an angle margin opens. They also check label settings, a wrapping title, and
- * a centre label that becomes markup with a link once the inner radius passes 100 px. Points come
+ * Exercises the PieChart_Chronic form through the static helpers of FormTests and PieTests. Each
+ * behaviour gets its own test on a fresh form: slice band depths against their values, a reference
+ * line that follows a slider both ways, and the gap an angle margin opens on both sides of a slice
+ * boundary. Others check label settings, a title whose first and last lines are both painted, and
+ * a centre label that becomes markup with a link once the inner radius passes 100 px and turns
+ * plain again below it. Points come
  * from pie geometry: GetRayEndPoint takes an angle and a distance from the centre, so distance 0
  * is the centre itself.
  */
@@ -22,7 +24,7 @@
     public class PieChartChronicTests
     {
         [Fact]
-        public void ExtentsFollowTheSecondValueAndTheSlidersAndCombosChangeThePie()
+        public void ExtentsFollowTheSecondValueAndNoBandIsDeeperThanTheWidest()
         {
             using (var form = new PieChart_Chronic.Form1())
             {
@@ -35,30 +37,84 @@
                 PieSeriesPoint widest = series.SeriesPoints[1], slice = series.SeriesPoints[2];
                 // The widest point's band sets the scale, and the slice's band must be 18010/20529
                 // of it within one pixel, so band depth grows linearly with the value.
-                double depth = widest.OuterRadius - widest.InnerRadius;
-                Assert.InRange(slice.OuterRadius - slice.InnerRadius, depth * 18010 / 20529 - 1, depth * 18010 / 20529 + 1);
+                double depth = Depth(widest);
+                Assert.InRange(Depth(slice), depth * 18010 / 20529 - 1, depth * 18010 / 20529 + 1);
+                // No band is deeper than the widest point's, within one pixel, so that point
+                // really sets the scale.
+                foreach (PieSeriesPoint point in series.SeriesPoints)
+                    Assert.True(Depth(point) <= depth + 1);
                 // Black at the centre is the centre label.
                 Assert.True(Near(chart, pie.GetRayEndPoint(0, 0), Color.Black, 12), "centre label");
-
-                // Maps a value to a point on slice 2's middle ray at the same linear scale as the
-                // depth check above.
+            }
+        }
+
+        [Fact]
+        public void TheReferenceLineFollowsItsSliderBothWays()
+        {
+            using (var form = new PieChart_Chronic.Form1())
+            {
+                var chart = Chart(form);
+                var pie = Pie(form);
+                PieSeries series = pie.ChartSeries[0];
+                // Slice radii are filled in by painting, so the chart is drawn before they are
+                // read.
+                Draw(chart).Dispose();
+                PieSeriesPoint slice = series.SeriesPoints[2];
+                // The widest point's band sets the scale: depth grows linearly with the value.
+                double depth = Depth(series.SeriesPoints[1]);
+
+                // Maps a value to a point on slice 2's middle ray at the widest band's linear
+                // scale.
                 Func<double, Point> line = value => pie.GetRayEndPoint(MidAngle(series, 2, 270), slice.InnerRadius + depth * value / 20529);
                 // The orange reference line starts at 5000, and moving the slider to 15000 moves
                 // it there.
                 Assert.True(Near(chart, line(5000), Color.Orange) && !Near(chart, line(15000), Color.Orange));
                 Slide(form, "sliderRefLine", 15000);
                 Assert.True(!Near(chart, line(5000), Color.Orange) && Near(chart, line(15000), Color.Orange));
-
-                // 3 degrees into the fourth slice (31.09 of 182.04) a margin of 20 opens a gap.
-                Point gap = At(pie, series.SeriesPoints[3], MidAngle(series, 3, 270) - 180 * 31.09 / 182.04 + 3, 0.7);
+                // Sliding back to 5000 returns the line to where it started.
+                Slide(form, "sliderRefLine", 5000);
+                Assert.True(Near(chart, line(5000), Color.Orange) && !Near(chart, line(15000), Color.Orange));
+            }
+        }
+
+        [Fact]
+        public void AnAngleMarginOpensAGapOnBothSidesOfASliceBoundary()
+        {
+            using (var form = new PieChart_Chronic.Form1())
+            {
+                var chart = Chart(form);
+                var pie = Pie(form);
+                PieSeries series = pie.ChartSeries[0];
+                // Slice radii are filled in by painting, so the chart is drawn before they are
+                // read.
+                Draw(chart).Dispose();
+                // The fourth slice (31.09 of 182.04) starts half its sweep before its middle ray.
+                double boundary = MidAngle(series, 3, 270) - 180 * 31.09 / 182.04;
+                // 3 degrees into the fourth slice a margin of 20 opens a gap, and so it does 3
+                // degrees back into the third slice, which ends where the fourth starts.
+                Point gap = At(pie, series.SeriesPoints[3], boundary + 3, 0.7);
+                Point before = At(pie, series.SeriesPoints[2], boundary - 3, 0.7);
                 // Before the margin is applied, the probe lies on the slice's own dark orange
-                // fill.
+                // fill, and the probe before the boundary on the third slice's fill, not white.
                 Assert.True(Near(chart, gap, Color.DarkOrange, 0));
+                Assert.False(Near(chart, before, Color.White, 0));
                 Slide(form, "sliderAngleMargin", 20);
-                // With a margin of 20, the same pixel falls in the gap and reads white.
+                // With a margin of 20, the same pixel falls in the gap and reads white, and so
+                // does the pixel before the boundary.
                 Assert.True(Near(chart, gap, Color.White, 0));
-
+                Assert.True(Near(chart, before, Color.White, 0));
+            }
+        }
+
+        [Fact]
+        public void LabelModeOrientationAndRotationEachChangeThePainting()
+        {
+            using (var form = new PieChart_Chronic.Form1())
+            {
+                var chart = Chart(form);
                 var rotation = Field<Slider>(form, "sliderCustomRotation");
+                // Until Custom orientation is chosen the rotation slider stays disabled.
+                Assert.False(rotation.Enabled);
                 // Each action must change the painting; they run in order, so the rotation is
                 // applied with Custom orientation already set.
                 EachChangesThePainting(chart,
@@ -88,6 +144,10 @@
                     int y = box.Bottom - style.Padding.Bottom - style.Font.Height / 2;
                     // Some pixel on that row must be navy, the title text.
                     Assert.Contains(Enumerable.Range(box.X, box.Width), x => HasColorNear(bitmap, new Point(x, y), Color.Navy, 0));
+                    // The first line is painted below the box's top padding, so navy shows on
+                    // that row too and the text fills the box from top to bottom.
+                    int top = box.Top + style.Padding.Top + style.Font.Height / 2;
+                    Assert.Contains(Enumerable.Range(box.X, box.Width), x => HasColorNear(bitmap, new Point(x, top), Color.Navy, 0));
                 }
             }
         }
@@ -122,16 +182,25 @@
                         for (int x = center.X - 100; x < center.X + 100 && link.IsEmpty; x++)
                             if (HasColorNear(bitmap, new Point(x, y), Color.Blue, 0, 30))
                                 link = new Point(x, y);
+                // A link must have been found, or the click would land at the chart's corner.
+                Assert.False(link.IsEmpty, "link text");
                 Click(chart, link);
                 // The link click must report the centre label's link as its HRef.
                 Assert.Equal("https://www.cdc.gov/pcd/issues/2013/12_0308.htm", href);
 
                 Slide(form, "sliderInnerRadius", 20);
-                // Back at 20 the radius drops, markup turns off and the plain centre label
-                // returns.
+                // Back at 20 the radius drops to 100 px or less, markup turns off and the plain
+                // centre label returns.
+                Assert.True(pie.ActualInnerRadius <= 100);
                 Assert.False(pie.EnableCenterLabelMarkup);
                 Assert.Equal("Top Five Dyads", pie.CenterLabel);
             }
         }
+
+        // The depth of a point's band, from its inner to its outer radius.
+        private static double Depth(PieSeriesPoint point)
+        {
+            return point.OuterRadius - point.InnerRadius;
+        }
     }
 }
